Typing an amount into the pay-for-account editor does more work than it needs to on every keystroke. The numeric mask raises a value change for each character typed, and every time the editor resets the open button's enabled state, even though that state only really changes when the amount is first typed or cleared, or when editing is switched on or off. The same happens each time the editor is entered, which in a grid means every cell activation. The button should only be touched when its state actually has to change. Its behaviour must stay exactly as it is today.

The editor keeps the open button's enabled state in step with the amount through `UpdateButtons`. It is called from two handlers: `properties_Enter`, when the editor gains focus, and `properties_EditValueChanged`, whenever the value changes. `UpdateButtons` checks whether `edit.EditValue` is neither null nor `DBNull.Value` and combines that with `AllowEdit.ResultValue`. It then assigns the result to `edit.Properties.Buttons[0].Enabled` every time, whatever the button's current state.

The trouble is how often it runs. `SetupRepositoryItem` sets the mask to a numeric currency mask, and a masked editor raises EditValueChanged as the text changes, so each keystroke while typing an amount reaches `UpdateButtons`. Enter is also frequent: in a grid the editor is used in place, and every time a cell in that column is activated the in-place editor is entered again.

Typing out an amount like 1,250.00 changes the wanted state at most once. If the field starts empty, the first digit turns "no value" into "has value" and every later keystroke leaves it as it is. Clearing the field turns it back. Switching `AllowEdit` is the only other thing that matters. Yet every one of those calls writes the button.

A write to `EditorButton.Enabled` is not free. A change to a button is reported to the properties that own it, and the properties pass it on to the editor, which recalculates its view info and repaints the button area. The library may or may not skip a write of the same value. I don't want this editor's cost on every keystroke to depend on that detail, when the check here costs a single comparison.

The fix is to work out the wanted state as today, compare it with the button's current `Enabled`, and write only when the two differ. I considered keeping a separate per-editor cache of the last state. The button itself already holds that state, and in a grid each in-place editor has its own copy of the properties, so reading it from the button is correct for every editor instance with no extra bookkeeping. A separate field on the property editor would be wrong, because one property editor stands behind several controls.

I also considered dropping the EditValueChanged subscription and relying on Enter alone. That would change behaviour: clearing the amount while focused would no longer disable the button until the next Enter, so the subscription stays. Switching to a changing-event or a text-based test would alter which values count as present, which the task does not ask for either.

While I am here, I move the "has a value" test into a small static helper that reads `edit.EditValue` once rather than twice. On a masked editor, reading the value may go through the mask's parsing, so one read per call is better. More importantly, it names the condition that the guard is built around. The condition stays byte-for-byte the same: not null and not `DBNull.Value`. A stored zero amount still counts as a value, exactly as now.

`UpdateButtons` still evaluates the value check first and reads `AllowEdit.ResultValue` only when there is a value, because `&&` short-circuits. The order of the operands is kept. The result for every combination of inputs is identical to the present expression.

Take an example. The editor already holds 125.50, editing is allowed, the button is enabled, and the user types another digit. Today `UpdateButtons` computes true and assigns true to `Enabled`, which reaches the properties as a change. With the guard, it computes true, sees the button is already enabled, and returns without touching it.

Now the user selects the text and deletes it, so `EditValue` becomes null. Today and afterwards alike, the computed state is false. The button is currently enabled, the two differ, and the button is written false. The same happens when the view turns read-only and the user enters the editor: `AllowEdit.ResultValue` is false, the state differs, and the write happens as before.

`SetupRepositoryItem` still assigns the initial `Enabled` from `AllowEdit.ResultValue` unconditionally. That runs once per repository item, so it is not a hot path, and I leave it alone. Its comment says that `UpdateButtons` also requires a value once the editor is entered or changed. That is still true, and I extend it to say the state is written only when it differs, so the comment matches what happens.

The doc comment on `UpdateButtons` still describes the rule correctly: enabled only with a value and with editing allowed. I add a remarks section explaining why the write is guarded, so nobody later "simplifies" the method back into an unconditional assignment.

Edge cases are few. `Buttons[0]` is the button that `SetupRepositoryItem` tagged as the open button and is always present, because the button edit creates its default button. I keep indexing it the same way. A `DBNull` value on a row loaded into the grid is still treated as empty. The handlers that are wired and unwired in `SetupRepositoryItem` and `properties_Disposed` are untouched, and so is everything on the click and popup path.

A test should pin down that the visible state is unchanged. An empty editor with editing allowed gets a disabled button on Enter. Typing a digit enables it. Further digits keep it enabled. Clearing disables it again. A read-only editor never enables it. For the performance side, a test can hook the properties' change notification, feed several keystrokes' worth of value changes into an editor that already holds an amount, and assert that no button change is reported after the first transition.

@@ -74,7 +74,7 @@
             EditorButton openButton = properties.Buttons[0];
             openButton.Tag = OpenButtonTag;
             // Starts enabled only when editing is allowed; UpdateButtons also requires a value
-            // once the editor is entered or changed.
+            // once the editor is entered or changed, and writes the state only when it differs.
             openButton.Enabled = AllowEdit.ResultValue;
             openButton.ToolTip = "Open Pay For Account Details (The function is available in Customer Receive Payment & Supplier Pay Bill only)";
         }
@@ -92,12 +92,29 @@
             UpdateButtons(edit);
         }
         /// <summary>
+        /// True when the editor holds an amount, that is, when its value is neither null nor DBNull.
+        /// The value is read once, as reading it from a masked editor may go through the mask.
+        /// </summary>
+        static bool HasEditValue(ButtonEditEx edit) {
+            object value = edit.EditValue;
+            return value != null && value != DBNull.Value;
+        }
+        /// <summary>
         /// The open button is enabled only while there is a value and the editor allows editing, so
         /// neither an empty amount nor a read-only one can open the breakdown.
         /// </summary>
+        /// <remarks>
+        /// This runs on every Enter and on every EditValueChanged, which the numeric mask raises for
+        /// each keystroke, while the wanted state only flips when the amount is first typed or
+        /// cleared, or when editing is switched on or off. The button is therefore written only when
+        /// its state differs, so a common keystroke costs a comparison instead of a button change
+        /// that the properties pass on to the editor as a layout and repaint.
+        /// </remarks>
         void UpdateButtons(ButtonEditEx edit) {
-            bool hasValue = edit.EditValue != null && edit.EditValue != DBNull.Value;
-            edit.Properties.Buttons[0].Enabled = hasValue && AllowEdit.ResultValue;
+            EditorButton openButton = edit.Properties.Buttons[0];
+            bool enabled = HasEditValue(edit) && AllowEdit.ResultValue;
+            if (openButton.Enabled == enabled) return;
+            openButton.Enabled = enabled;
         }
         void properties_Enter(object sender, EventArgs e) {
             ButtonEditEx edit = (ButtonEditEx)sender;
